A refused-consent message can be built or read with no trade or event in it, with several at once, or with no reason, and nothing in the class tells the caller. Such a message goes out and the other side cannot tell what was refused or why. Callers should be able to ask a message which trade and event slots it has filled, whether it really carries a reason, and what is incomplete or contradictory about it, in readable words. This must be purely on request: reading, writing and the XML itself stay exactly as they are.

The class is a plain holder for a refusal message, and its header comment is candid about the gap: no code here checks that exactly one event slot is filled or that a reason is supplied. A slot left null simply writes nothing. That is right for the XML, but an incomplete refusal therefore looks as normal as a complete one until somebody reads it.

For this message the gap matters more than it would for a neutral container. A refusal has two things to say: what was refused, and why. If every slot from tradePackage through additionalEvent is null, the first is missing. If the reason array is null or empty, the second is missing. If two events are filled, the receiver has to guess which one the refusal is about.

A caller can work this out alone, but only by testing ten properties by hand and remembering that they belong together. That knowledge sits with the slots, and the comment above them already treats Orders 4 to 13 as one run. I want the class to answer the question itself, so each caller does not keep its own list that goes stale when a slot appears.

The first design question is whether to enforce the rule or only report on it. Throwing from the setters is unworkable: a message is filled one property at a time, by callers and by the serializer, so it is incomplete for most of its construction. Refusing to write would change what existing callers get today. I settle on methods that are called on request and return their findings, leaving the decision to send, keep or reject with the caller.

The second question is how to add members without touching the format. XmlSerializer looks at public read-write properties and fields, and every serialized member here carries an Order. Methods stay outside that altogether, so they need neither an Order nor an ignore attribute. I avoid names beginning with ShouldSerialize, and names ending in Specified, because the serializer gives those a meaning of its own.

I split the answer into three parts. GetFilledEventSlots returns the element names of the filled slots, in Order. HasReason says whether a reason would actually be written. GetContentProblems combines the two into sentences. The first is useful alone, for instance to pick a handler for a refused novation, and a caller should not have to parse a sentence to learn that.

One subtlety is that originatingEvent and terminatingEvent do not look like events in their own right. By their names and their places directly ahead of trade and termination, they probably say what kind of event brought the trade about or ended it. Counting them would flag a trade accompanied by its originatingEvent as two events, which would be a false alarm on a sensible message. So they appear in the list of filled slots but are left out when events are counted. This reading still has to be checked against the schema.

It follows that a message with only originatingEvent filled is reported as having no trade or event. I think that is the useful answer, because a label with nothing beside it does not identify what was refused. I do not go further and demand that terminatingEvent only accompany termination. That would be a second rule resting on the same inference, and the header speaks only of a single event and a reason.

The reason array has its own trap. Testing it for null is not enough: an empty array writes no element, and neither does an array whose entries are all null, since the serializer leaves out null items when the array is written as repeated elements. HasReason therefore looks for at least one entry that is not null, which matches what the receiver would see.

Take a message with originatingEvent and trade filled and one real Reason. Under the present lines it holds those values and offers no verdict. With the new methods, GetFilledEventSlots gives originatingEvent and trade in that order, HasReason gives true, and GetContentProblems gives an empty array. That is the ordinary good case, and it has to stay quiet or nobody will trust the rest.

Now take a message with amendment and withdrawal both filled, and a reason array holding a single null. Today both events are accepted, no reason is written, and nothing warns the caller. Afterwards the problems array has two entries: "More than one trade or event is filled: amendment, withdrawal." and "No reason is given for the refusal." A freshly constructed message, with everything null, also gives two entries, the first being "No trade or event is filled, so the message does not say what was refused."

The comments have to move with the behaviour. The header sentence claiming that no code checks these things becomes false, so it should say instead that nothing is checked while reading or writing and point to the method that answers on request. The comment on the slots should warn that a new slot also belongs in GetFilledEventSlots, because the names there are literals and the compiler will not notice an omission. The comment on the reasons should mention HasReason.

On compatibility, the class keeps its name, its base and all its properties. The confirmation types name it in an XmlIncludeAttribute, and that keeps resolving to the same type with the same elements. The only new dependency is System.Collections.Generic from the standard library, for building the lists. I return arrays because the repeated members of this class are arrays already, and each call builds a new one, so a caller may alter the result without affecting the message.

Tests should fill each of the ten slots alone and check that its name comes back, then fill all of them and check the order from tradePackage to additionalEvent. For the problems they should cover an empty message, a lone originatingEvent, trade with originatingEvent, termination with terminatingEvent, and two real events. For the reasons they should cover null, empty, all null, and a null followed by a real entry. Finally, a message with problems should still serialize without an exception, with its XML the same before and after the methods are called.

@@ -2,11 +2,13 @@
  * Records that an approval was refused, with the same layout as the granted message except that it
  * has no approval identifier and ends with reason elements. Approval details come first, then the
  * optional trade and event slots, trade reference information, credit limit details, parties,
- * accounts and reasons. Every single-valued property left null drops out of the XML, and no code
- * here checks that exactly one event slot is filled or that a reason is supplied. Order values run
+ * accounts and reasons. Every single-valued property left null drops out of the XML. Nothing is
+ * checked while reading or writing; a caller who wants to know whether exactly one trade or event
+ * is filled and a reason is supplied asks GetContentProblems. Order values run
  * from zero to eighteen with none skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// The slots from tradePackage through additionalEvent sit at Orders 4 to 13, one lower
-        /// than in the granted message; a null slot writes nothing.
+        /// than in the granted message; a null slot writes nothing. GetFilledEventSlots names them
+        /// one by one, so a new slot has to be added there as well.
         /// </summary>
         private OriginatingEvent originatingEventField;
         
@@ -79,7 +82,8 @@
         
         /// <summary>
         /// Reasons are last at Order 18, so a reader must meet them after every party and account
-        /// element.
+        /// element. An array that is null, empty or holds only nulls writes no reason; HasReason
+        /// tells these cases from a real one.
         /// </summary>
         private Reason[] reasonField;
 
@@ -227,6 +231,40 @@
             }
         }
 
+        /// <summary>
+        /// Names the filled slots from tradePackage through additionalEvent, spelled as their
+        /// elements and listed in Order. Being a method, it is passed over by the serializer and
+        /// needs no Order of its own.
+        /// </summary>
+        public string[] GetFilledEventSlots() {
+            List<string> filled = new List<string>();
+            AddIfFilled(filled, "tradePackage", tradePackageField);
+            AddIfFilled(filled, "originatingEvent", originatingEventField);
+            AddIfFilled(filled, "trade", tradeField);
+            AddIfFilled(filled, "amendment", amendmentField);
+            AddIfFilled(filled, "increase", increaseField);
+            AddIfFilled(filled, "terminatingEvent", terminatingEventField);
+            AddIfFilled(filled, "termination", terminationField);
+            AddIfFilled(filled, "novation", novationField);
+            AddIfFilled(filled, "withdrawal", withdrawalField);
+            AddIfFilled(filled, "additionalEvent", additionalEventField);
+            return filled.ToArray();
+        }
+
+        private static void AddIfFilled(List<string> filled, string name, object slot) {
+            if (slot != null) {
+                filled.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// originatingEvent and terminatingEvent describe the trade or termination beside them, so
+        /// they do not count as events in their own right.
+        /// </summary>
+        private static bool IsEventQualifier(string name) {
+            return name == "originatingEvent" || name == "terminatingEvent";
+        }
+
         [XmlElement(Order=14)]
         public TradeReferenceInformation tradeReferenceInformation {
             get {
@@ -276,5 +314,46 @@
                 reasonField = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one reason element would be written. The serializer leaves out null
+        /// entries, so they do not count.
+        /// </summary>
+        public bool HasReason() {
+            if (reasonField == null) {
+                return false;
+            }
+            foreach (Reason entry in reasonField) {
+                if (entry != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Says what keeps this message from being a complete refusal, one sentence per problem;
+        /// an empty array means none was found. It neither throws nor changes the message, so the
+        /// caller decides what to do with an incomplete one.
+        /// </summary>
+        public string[] GetContentProblems() {
+            List<string> problems = new List<string>();
+            List<string> events = new List<string>();
+            foreach (string name in GetFilledEventSlots()) {
+                if (!IsEventQualifier(name)) {
+                    events.Add(name);
+                }
+            }
+            if (events.Count == 0) {
+                problems.Add("No trade or event is filled, so the message does not say what was refused.");
+            }
+            else if (events.Count > 1) {
+                problems.Add("More than one trade or event is filled: " + string.Join(", ", events.ToArray()) + ".");
+            }
+            if (!HasReason()) {
+                problems.Add("No reason is given for the refusal.");
+            }
+            return problems.ToArray();
+        }
     }
 }
